Refreshing the costs-per-formula report can leave its two outputs out of step. When the server answers but building the grid rows then fails, the new report is kept while the grid keeps the old rows. The Excel export then disagrees with the grid and the PDF. A failed refresh should leave the report and its rows as they were.

In Atualiza the posted result goes straight into Relatorio, and only then does the loop build the ItemVM rows, which Itens.Replace swaps in at the end. The comments promise that a failure leaves "the earlier report and rows" in place, and that an exception mid-loop leaves the bound list untouched. The second promise holds. The first holds only when the post itself throws. If anything in the loop fails, Relatorio already holds the new report while Itens still holds the rows of the previous one. A likely cause is a production whose Subitens arrives as null, which makes Sum throw.

This matters because the program reads the two properties in different places. The Excel writer works from viewModel.Relatorio. The PDF builder and the grid work from viewModel.Itens. Suppose report A is loaded and the user presses Atualizar. The post returns report B, and its second production has no sub-item list. Today the message box appears, the grid and the PDF still show A, and an Excel export silently writes B. With the fix, all three keep showing A.

The simplest cure follows the pattern the method already uses for the rows. I will post into a local variable and build the rows from that local. Relatorio is then assigned right before Itens.Replace, so the pair changes together or not at all. I considered building the rows first and assigning Relatorio afterwards from the same expression, but holding the report in a local keeps one request per refresh and reads the same way as the existing itens list. Both comments need rewording, because the "replaced only when the post succeeds" wording becomes too weak.

Nothing visible to callers changes on the success path. Relatorio and Itens get the same values as today, in the same order, and the wait cursor and the message handling stay as they are. A useful test makes the post succeed with a production whose Subitens is null. It should then check that Relatorio is still the earlier instance and that the grid rows are unchanged. A second test should check that a normal refresh still replaces both.

@@ -65,11 +65,11 @@
             try
             {
                 view.showWaitCursor();
-                // Relatorio is replaced only when the post succeeds; on failure the earlier report
-                // and rows stay.
-                Relatorio = RestClient.Post<CustosPorFormulaDTO>("RacoesAPI/CustosPorFormula", Filtro);
+                // The new report is held aside until its rows are built, so Relatorio and Itens
+                // always describe the same post; on any failure the earlier report and rows stay.
+                var relatorio = RestClient.Post<CustosPorFormulaDTO>("RacoesAPI/CustosPorFormula", Filtro);
                 var itens = new List<ItemVM>();
-                foreach (var item in Relatorio.Itens)
+                foreach (var item in relatorio.Itens)
                 {
                     // Level-1 totals are sums over the sub-items: 600 kg costing 1200 plus 400 kg
                     // costing 1000 give quantity 1000, cost 2200 and 2.2 per kg. A zero quantity
@@ -84,8 +84,10 @@
                         s.QuantidadeUtilizada == 0 ? (decimal?)null : Math.Round(s.CustoTotal / s.QuantidadeUtilizada, 4),
                         s.QuantidadeUtilizada, s.CustoTotal, quantidade == 0 ? s.CustoTotal : Math.Round(s.CustoTotal / quantidade, 4))));
                 }
-                // Rows are collected in a local list and swapped in once, so an exception mid-loop
-                // leaves the bound list untouched.
+                // Rows are collected in a local list and swapped in once, together with the report
+                // they came from, so an exception mid-loop leaves both the report and the bound
+                // list untouched.
+                Relatorio = relatorio;
                 Itens.Replace(itens);
             }
             catch (Exception e)
